CDbl, CDec, CInt and CLng are evaluated for every row that applies such a cast. Today they box and convert even a value that already has the target type, such as an Int32 passed to CInt. That costs an allocation, a type dispatch and a fresh Variant per call, and the result is the same value. Values already of the target type should come straight back, with every other result unchanged.

Each of these wrappers tests only for the String tag. CDec also has its own Boolean case. Every other tag takes the generic route. `ToObject()` boxes the value, the object overload in `Conversion` probably inspects the boxed type to decide what to do, and the result is wrapped in a new Variant. The evaluator resolves casts through `FindSingleArgumentFunction(cast.IntrinsicType.ToString())`, so a cast inside a row-level expression runs one of these wrappers once per row. The most common case is probably a column that already holds the target type: an integer column wrapped in CInt, or a double column wrapped in CDbl. That case pays for a heap allocation and a dispatch, and the value comes back unchanged.

The code already shows how to handle this: `Fix` returns `v0` untouched for Int32 and Int64 because no work is needed. I apply the same rule where the tag is exactly the target type. That means Double for CDbl, Int32 for CInt, Int64 for CLng and Decimal for CDec. Converting a value to its own type is an identity, and `new Variant(x)` of an unchanged x carries the same tag and value as `v0`. I do not add typed branches for other numeric tags, such as an Int64 passed to CInt. I only know about the string, bool and object overloads of those Conversion members. An `(int)` or `(double)` argument would silently bind the object overload again, gain nothing, and might change overflow or rounding behaviour.

Example: CInt on an Int32 Variant holding 5. Today it boxes 5, calls `Conversion.CInt(object)`, and builds a new Int32 Variant holding 5. Afterwards the original Int32 Variant holding 5 is returned. CDec on a Decimal holding 1.50 keeps its value and scale, because it is never converted at all now. CDbl on NaN stays NaN. Inputs whose tag differs still take exactly the old route. A String "3" still reaches the string overload, and an Int64 passed to CInt is still boxed. CInt on a Double still goes through the object overload, so its rounding is unchanged.

Two comments become false and need mending. The summary above CShort says CDbl, CInt and CLng share a shape of one tag test choosing between two overloads. It needs a sentence about the new test in front. The CDec summary needs to mention that a Decimal passes straight through. I am keeping the scope to these four numeric targets. CSng, CBool and CDate could take the same check later, but I leave them alone here.

A test should pin down that each of the four wrappers returns the same tag and value for input of its own type. This includes a Decimal with trailing zeros and a double NaN. The test should also check that a different tag still gives the same result as before, for example an Int64 passed to CInt and a String passed to CDbl. That shows the fast path only takes over where the outcome cannot differ.

@@ -20,7 +20,9 @@
             /// CChar, CByte, CBool, CDate, CDbl, CInt, CLng and CSng share this shape: one test of
             /// the type tag picks between two Conversion overloads. The result goes to the Variant
             /// constructor whose parameter type matches that overload's return type, so changing a
-            /// Conversion return type changes which Variant constructor is bound.
+            /// Conversion return type changes which Variant constructor is bound. CDbl, CInt and
+            /// CLng put one test in front: a Variant already tagged Double, Int32 or Int64 is
+            /// returned as it is, without boxing or a call into Conversion.
             /// </summary>
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant CShort(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0)
             {
@@ -63,6 +65,9 @@
 
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant CDbl(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0)
             {
+                // A Double is already the target type, so it comes back unchanged without boxing.
+                if (v0.Type == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Double)
+                    return v0;
                 if (v0.Type == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.String)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CDbl((string)v0));
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CDbl(v0.ToObject()));
@@ -70,13 +75,15 @@
 
             /// <summary>
             /// Unlike the other numeric wrappers, Boolean gets its own branch here, so true or
-            /// false reaches the bool overload instead of being boxed. Every remaining tag except
-            /// String, such as Double or DateTime, falls to the object overload.
+            /// false reaches the bool overload instead of being boxed. A Decimal is already the
+            /// target type and is returned unchanged. Every remaining tag except String, such as
+            /// Double or DateTime, falls to the object overload.
             /// </summary>
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant CDec(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0)
             {
                 switch (v0.Type)
                 {
+                    case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Decimal: return v0;
                     case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Boolean: return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CDec((bool)v0));
                     case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.String: return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CDec((string)v0));
                 }
@@ -86,6 +93,9 @@
 
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant CInt(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0)
             {
+                // An Int32 is already the target type, so it comes back unchanged without boxing.
+                if (v0.Type == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Int32)
+                    return v0;
                 if (v0.Type == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.String)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CInt((string)v0));
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CInt(v0.ToObject()));
@@ -93,6 +103,9 @@
 
             public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant CLng(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0)
             {
+                // An Int64 is already the target type, so it comes back unchanged without boxing.
+                if (v0.Type == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Int64)
+                    return v0;
                 if (v0.Type == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.String)
                     return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CLng((string)v0));
                 return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(GrapeCity.Enterprise.Data.VisualBasicReplacement.Conversion.CLng(v0.ToObject()));
